Deregistering a camera empties the main or UI slot even when a different camera of that type has since taken it. If the next camera registers before the previous one goes away, the late deregistration wipes out the live camera, and listeners of MainCameraChanged are told there is none. Only the camera that currently holds a slot should be able to empty it. Deregistering any other camera should leave the slot alone and raise no event, also when the slot is already empty. Registering the camera that is already held should no longer log the overwrite warning.

The service keeps one slot for a MainCamera and one for a UICamera, and DeRegister uses its argument only to decide which of the two to empty. Once the argument turns out to be a MainCamera, the slot is set to null and MainCameraChanged is dispatched with null. The existing comment says so openly: nothing checks which instance the slot holds. The UI branch does the same without an event. So the method really means "empty the slot of this type", while its parameter suggests "remove this camera".

That difference matters as soon as two cameras of one type overlap. ABaseCamera registers and deregisters itself with `this`, probably from its lifecycle methods, so during a scene change the incoming camera can plausibly register before the outgoing one is torn down. The setters already allow for such an overlap: they log the overwriting warning and then store the new camera anyway. The overwrite itself works; it is the late goodbye from the replaced camera that does the damage.

Take two main cameras, A and B. A registers, B registers and replaces it with a warning, then A deregisters. Under the present lines the slot goes from B to null and subscribers receive null, although B is alive and was the last to register. GhostBuilding and GroundComponent, among others, read members straight off CameraService.MainCamera, so their next access would fail on a null reference. Nothing repairs this until some main camera registers again. With the new check, A is compared with B, the two differ, and DeRegister returns with B still in the slot and no event raised.

The ordinary case has to come out as before. If A is the only camera and deregisters, the comparison succeeds, the slot becomes null and MainCameraChanged goes out with null. The UI slot follows the same rule: a replaced UICamera leaves its successor alone, and the current one still empties the slot. That matters to TooltipController and RewardPelletController, which take the Camera from CameraService.UICamera for their canvases.

There is one more visible difference. If a MainCamera deregisters while the slot is already empty, for instance because it deregisters twice, the present code dispatches null again. Under the new rule an empty slot does not hold that camera, so nothing is raised. I think this is right, because nothing has changed at that point and subscribers have already had their null from the first call. ProgressIndicatorPool subscribes to the event, and I would still check that its handler does not count on a repeated null, though that seems unlikely.

The setters have the same blind spot in a milder form. Their condition only asks whether both the held camera and the incoming value are non-null, so registering A while A is already held logs "Overwriting existing MainCamera" although nothing is overwritten. Since the question of whether this is the camera in the slot is now answered in one place, I use it there too. A held and A assigned is silent; A held and B assigned still warns with the same text. The value is stored in either case, so the slot's content after an assignment does not depend on the warning.

For the comparison I want plain reference identity and not the `==` operator. These cameras are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The question here is strictly whether two references are the same instance, and object.ReferenceEquals answers that without any lifetime semantics. I put it in a small private helper typed on ABaseCamera so that both slots, in DeRegister and in the setters, share one definition. The existing null checks stay as they are.

I considered refusing a second registration while a slot is taken, which the warning text "Please unregister before registering a new one" might suggest. That would break the overlap the other way round: the new camera would be turned away and the slot would end up empty once the old one left. Remembering replaced cameras and falling back to them is another option, but it needs extra state and a decision about which camera should win. If B deregisters while A is still around, the slot becomes empty, exactly as it does today, and I leave that alone.

Several comments become wrong or too vague with this behaviour. The header says that deregistering a MainCamera always raises the event, the remark inside DeRegister describes the missing check, and the summary speaks of the current camera whatever is passed in. The event's own summary should say when null is sent, since subscribers rely on it.

A test should pin the overlap for both types: register A, register B, deregister A, expect B in the slot, and for the main camera expect no null event. Deregistering B afterwards should empty the slot and raise null exactly once, and a second deregistration of B should raise nothing. A last case registers A twice and expects no overwrite warning, while A followed by B still gives one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one MainCamera and one UICamera in CameraModel, filled by cameras that register themselves
- * by type. Registering or deregistering a MainCamera raises MainCameraChanged with the new camera
- * or with null, while UI cameras raise nothing. Any other camera type only logs a warning on
+ * by type. A slot belongs to the camera that registered last, and only that camera can empty it by
+ * deregistering. A late DeRegister from a camera that was already replaced changes nothing.
+ * Registering a MainCamera raises MainCameraChanged with the new camera, and emptying its slot
+ * raises it with null, while UI cameras raise nothing. Any other camera type only logs a warning on
  * Register and is ignored on DeRegister. Zoom level and the initial zoom-in flag pass straight
  * through to CameraModel.
  */
@@ -15,7 +17,9 @@
     public static class CameraService
     {
         /// <summary>
-        /// Main camera has changed event.
+        /// Main camera has changed event. Raised with the camera on every registration of a
+        /// MainCamera, and with null when the registered one is deregistered. Deregistering any
+        /// other MainCamera does not raise it.
         /// </summary>
         public static event Action<MainCamera> MainCameraChanged;
 
@@ -44,16 +48,23 @@
         }
 
         /// <summary>
-        /// Deregister the current camera.
+        /// Deregister a camera. Its slot is emptied only while it still holds that very camera. A
+        /// camera that has already been replaced leaves the slot to its successor, and no event is
+        /// raised for it.
         /// </summary>
-        /// <param name="camera">The camera instance to clear.</param>
+        /// <param name="camera">The camera instance to clear, if it is the registered one.</param>
         public static void DeRegister(ABaseCamera camera)
         {
             var mainCamera = camera as MainCamera;
             if (mainCamera != null)
             {
-                // The slot is cleared without checking which MainCamera instance it currently
-                // holds.
+                // The next camera can register before this one is torn down. By then the slot
+                // belongs to the newer camera and has to stay as it is.
+                if (!IsSameCamera(CameraService.MainCamera, mainCamera))
+                {
+                    return;
+                }
+
                 CameraService.MainCamera = null;
                 CameraService.MainCameraChanged.Dispatch(CameraService.MainCamera);
                 return;
@@ -62,8 +73,25 @@
             var uiCamera = camera as UICamera;
             if (uiCamera != null)
             {
+                // Same rule as for the main camera, only without an event.
+                if (!IsSameCamera(CameraService.UICamera, uiCamera))
+                {
+                    return;
+                }
+
                 CameraService.UICamera = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camera held in a slot is the very instance that is passed in.
+        /// Compares references only, so the state of either camera plays no part.
+        /// </summary>
+        /// <param name="current">The camera held in the slot, or null if it is empty.</param>
+        /// <param name="camera">The camera instance to compare it with.</param>
+        private static bool IsSameCamera(ABaseCamera current, ABaseCamera camera)
+        {
+            return object.ReferenceEquals(current, camera);
         }
 
         public static UICamera UICamera
@@ -71,9 +99,9 @@
             get { return CameraModel.UICamera; }
             private set
             {
-                // Only replacing a camera that is already set with another non-null one warns.
-                // Clearing the slot, or filling an empty one, is silent.
-                if (CameraModel.UICamera != null && value != null)
+                // Only replacing a camera that is already set with a different one warns. Clearing
+                // the slot, filling an empty one, or setting the held camera again is silent.
+                if (CameraModel.UICamera != null && value != null && !IsSameCamera(CameraModel.UICamera, value))
                 {
                     GGLog.LogWarning("Overwriting existing UICamera. Please unregister before registering a new one.", LogMessageType.Camera);
                 }
@@ -87,7 +115,8 @@
             get { return CameraModel.MainCamera; }
             private set
             {
-                if (CameraModel.MainCamera != null && value != null)
+                // Warns under the same rule as the UICamera slot.
+                if (CameraModel.MainCamera != null && value != null && !IsSameCamera(CameraModel.MainCamera, value))
                 {
                     GGLog.LogWarning("Overwriting existing MainCamera. Please unregister before registering a new one.", LogMessageType.Camera);
                 }
